The tests for the building contributions only try the simplest input. The declaration file is written with a single declaration, so the expected total of 1 would hold even if that number were fixed. The health-fund arrears are checked for a single employee, so nothing shows that totals stay separate, and the January 2019 row is never checked on its own. Please cover a file with two declarations and a CSV with two employees, and check that January row too. Real submissions probably hold several of each. All existing checks must stay as strict as they are.

The file test writes a declaration through creafilexml, loads it back and asserts that TotDenunceFornite is "1". The input holds one declaration, so that assertion cannot tell a real count from a constant. The queries beside it use SelectSingleNode, which returns the first match and says nothing about a second one. A writer that emitted only the first declaration would satisfy every one of those lines.

The arrears test has the same kind of gap. It checks the December 2018 row at index 1 and the total at index 3, both for one employee. The line at index 2 is never looked at, so the January 2019 amounts count only through the sum of 300 and 10. With one employee there is also no way to see whether the accumulators start again from zero when the next employee begins, which is the mistake a per-employee total invites.

For the XML side I want a second test with two declarations, and it has to go through the same steps: temporary file, StreamWriter, reflective call, load, delete. Copying those lines would leave two places to maintain, including the remark about the writer being disposed before the load. I move them into a static helper, ScriviERileggi, next to Vvm, which takes the CNCE_FlussoInput and returns the XmlDocument. The existing test calls it and keeps its own namespace manager, and the order of operations is unchanged.

I considered putting a second declaration into the existing input, which would be shorter. It would turn the expected "1" into "2" and lose the single-declaration case, while SelectSingleNode would still read only the first block. A separate test keeps the old check as strict as it is and lets the new one compare whole sequences. I leave a one-line comment above the "1" assertion to explain why the other case exists.

The new XML test builds its declarations with a local function, so each has a work site, a worker with a work-site row and an empty CNCE_Malattia list, and a summary. Giving the second the same shape as the first matters, because creafilexml may well walk those lists and I do not want a null to be the thing under test. Companies "123" and "456" go in with work sites "001" and "002". TotDenunceFornite must then read "2", and the collected codes must be exactly those pairs in that order. A fixed 1 fails the first assertion, and a dropped declaration fails the sequences.

To collect the values I match elements by local name, as a field directly under its block. The first test already pins the namespace of each block with prefixed queries, so repeating five registrations here would only add noise. The price is that this test alone would not notice a wrong namespace on the second declaration. Nor does it prove that each work site sits inside its own declaration; it proves that nothing is lost, duplicated or reordered. I accept that, since the nesting probably follows the model objects.

For the arrears I add two employees whose rows arrive interleaved: the first with 50 and 5 for December 2018, then the second with 100 and 10 for November, then the first again with 30 and no employee amount for November. One header, three month rows and two totals make six lines. The first employee's total must be 80 and 5, the second's 100 and 10. If the sums ran on without a reset, the second total would read 180 and 15, and the present assertions would never show it. I pass the employees in alphabetical order of first appearance, so the test does not take sides on whether the provider sorts by name or keeps the order of arrival.

The January 2019 row needs a little care. The lines here show a two-digit month only for December, so they do not say whether January is written as 1 or 01. I therefore check the start of the line, with name and code, and an ending of "1/2019;100;10", which accepts either spelling while still fixing the last digit of the month, the year and both amounts. In the new test I use only November and December for the same reason.

No production code changes, so the new cases rest on creafilexml and ArretratiCsv already handling several items. The comment about the count and the per-employee total line both suggest that they do, but that still has to be checked by running the tests. If one fails, it points at a genuine fault in the output and the expectation should not be bent to fit. The header comment speaks of a single file test, so I reword it to cover both.

@@ -1,7 +1,7 @@
 /*
  * Drives private methods of the building view model and one static provider method: the
  * contribution rate, the XML declaration file and the CSV of health-fund arrears. The view model
- * is made with GetUninitializedObject, so none of its constructors runs. The file test writes
+ * is made with GetUninitializedObject, so none of its constructors runs. Each file test writes
  * through a real stream and parses the result back with namespace-aware XPath queries.
  */
 using System.Reflection;
@@ -17,6 +17,19 @@
 public class EdiliziaTests
 {
     static EdiliziaVVM Vvm() => (EdiliziaVVM)RuntimeHelpers.GetUninitializedObject(typeof(EdiliziaVVM));
+
+    static XmlDocument ScriviERileggi(CNCE_FlussoInput flusso)
+    {
+        // The writer is disposed when the using statement ends, so the file is complete before it
+        // is loaded. The temporary file is deleted once parsed.
+        string file = Path.GetTempFileName();
+        using (var w = new StreamWriter(file))
+            typeof(EdiliziaVVM).GetMethod("creafilexml", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Vvm(), new object[] { w, flusso });
+        var doc = new XmlDocument();
+        doc.Load(file);
+        File.Delete(file);
+        return doc;
+    }
 
     [Fact]
     public void LaPercentualeDeiContributiSommaTutteLeAliquoteConINulliAZero()
@@ -40,14 +53,7 @@
                 CNCE_Riepilogo = new CNCE_Riepilogo { RI_PercContributi = "0.03600" }
             } }
         };
-        // The writer is disposed when the using statement ends, so the file is complete before it
-        // is loaded. The temporary file is deleted once parsed.
-        string file = Path.GetTempFileName();
-        using (var w = new StreamWriter(file))
-            typeof(EdiliziaVVM).GetMethod("creafilexml", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Vvm(), new object[] { w, flusso });
-        var doc = new XmlDocument();
-        doc.Load(file);
-        File.Delete(file);
+        var doc = ScriviERileggi(flusso);
         var ns = new XmlNamespaceManager(doc.NameTable);
         ns.AddNamespace("d", "http://mut.cnce.it/schemas/denunce/denuncia");
         ns.AddNamespace("c", "http://mut.cnce.it/schemas/denunce/cantiere");
@@ -58,6 +64,7 @@
         // Each block below it is read under its own namespace, and the work-site rows nested
         // inside a worker use a namespace of their own.
         Assert.Equal("CNCE_FlussoInput", doc.DocumentElement.LocalName);
+        // One declaration cannot tell a count from a fixed 1: the test with two of them does.
         Assert.Equal("1", doc.DocumentElement["TotDenunceFornite"]?.InnerText);
         Assert.Equal("123", doc.SelectSingleNode("//d:CNCE_Denuncia/d:CodiceImpresa", ns).InnerText);
         Assert.Equal("001", doc.SelectSingleNode("//c:CNCE_Cantiere/c:CA_NumeroProgr", ns).InnerText);
@@ -65,6 +72,25 @@
         Assert.Equal("001", doc.SelectSingleNode("//l:CNCE_Lavoratore/lc:CNCE_LavoroCantiere/lc:LC_NumCantiere", ns).InnerText);
         // The percentage string comes out exactly as given, with its five decimals.
         Assert.Equal("0.03600", doc.SelectSingleNode("//r:CNCE_Riepilogo/r:RI_PercContributi", ns).InnerText);
+    }
+
+    [Fact]
+    public void ConDueDenunceIlFileLeContaELeScriveNelloStessoOrdine()
+    {
+        CNCE_Denuncia Denuncia(string impresa, string cantiere, string cognome) => new CNCE_Denuncia
+        {
+            CodiceImpresa = impresa,
+            CNCE_Cantiere = new List<CNCE_Cantiere> { new CNCE_Cantiere { CA_NumeroProgr = cantiere } },
+            CNCE_Lavoratore = new List<CNCE_Lavoratore> { new CNCE_Lavoratore { LV_Cognome = cognome, CNCE_LavoroCantiere = new List<CNCE_LavoroCantiere> { new CNCE_LavoroCantiere { LC_NumCantiere = cantiere } }, CNCE_Malattia = new List<CNCE_Malattia>() } },
+            CNCE_Riepilogo = new CNCE_Riepilogo { RI_PercContributi = "0.03600" }
+        };
+        var doc = ScriviERileggi(new CNCE_FlussoInput { CNCE_Denuncia = new List<CNCE_Denuncia> { Denuncia("123", "001", "ALFA"), Denuncia("456", "002", "BETA") } });
+        // Matched by local name: the namespaces are already checked with a single declaration.
+        string[] Testi(string blocco, string campo) => doc.SelectNodes($"//*[local-name()='{blocco}']/*[local-name()='{campo}']").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        Assert.Equal("2", doc.DocumentElement["TotDenunceFornite"]?.InnerText);
+        Assert.Equal(new[] { "123", "456" }, Testi("CNCE_Denuncia", "CodiceImpresa"));
+        Assert.Equal(new[] { "001", "002" }, Testi("CNCE_Cantiere", "CA_NumeroProgr"));
+        Assert.Equal(new[] { "ALFA", "BETA" }, Testi("CNCE_Lavoratore", "LV_Cognome"));
     }
 
     [Fact]
@@ -82,7 +108,27 @@
         // The December 2018 row comes before January 2019 though it was passed second, and its
         // null employee amount is written as 0.
         Assert.Equal("ROSSI MARIO;RSSMRA;12/2018;200;0", righe[1]);
+        Assert.StartsWith("ROSSI MARIO;RSSMRA;", righe[2]);
+        Assert.EndsWith("1/2019;100;10", righe[2]);
         // Totals: 100 + 200 = 300 and 10 + 0 = 10.
         Assert.Equal("ROSSI MARIO;RSSMRA;Totale;300;10", righe[3]);
     }
+
+    [Fact]
+    public void GliArretratiDiDueDipendentiHannoTotaliSeparati()
+    {
+        string csv = EdiliziaProvider.ArretratiCsv(new[]
+        {
+            ("ALFA UNO", "ALFUNO", 2018, 12, (decimal?)50m, (decimal?)5m),
+            ("BETA DUE", "BETDUE", 2018, 11, (decimal?)100m, (decimal?)10m),
+            ("ALFA UNO", "ALFUNO", 2018, 11, (decimal?)30m, (decimal?)null),
+        });
+        // The header, two months and the total of the first employee, then one month and the total
+        // of the second, which starts again from zero.
+        var righe = csv.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(6, righe.Length);
+        Assert.Equal("ALFA UNO;ALFUNO;Totale;80;5", righe[3]);
+        Assert.Equal("BETA DUE;BETDUE;11/2018;100;10", righe[4]);
+        Assert.Equal("BETA DUE;BETDUE;Totale;100;10", righe[5]);
+    }
 }
